The defaults in these data contracts only hold for objects built with `new`. The JSON serializer creates instances without running field initializers, so the defaults vanish on load. A saved party state that lacks `Server`, `Percent`, `Rate` or the shop and robe collections comes back with nulls and zeros. A `Totals` message without `Version` reads as 0 instead of the documented 1. A loaded object should carry the same defaults as a new one. The initializers should stay the one place those defaults are written. Values that are present in the JSON must still win.

Both `Totals` and `PartyState` declare their defaults as field initializers. `Version = 1` is one. `Server`, `Percent = 50`, `Rate = 1.0` and the `Sent`, `Dresses` and `Robes` collections are the others. The helpers in `Json` decode through `DataContractJsonSerializer`. That serializer does not call a constructor when it materialises a data contract, so none of these initializers run on the decode path. Whatever the JSON leaves out stays at the CLR zero value: null for strings and collections, 0 for numbers.

For `Totals` the doc comment promises that Version defaults to 1. That holds for a message built in code, such as the shop report that `Courier` creates. It does not hold for one decoded from the relay. A sender that omits the field produces a `Totals` whose `Version` is 0. Nothing reads `Version` today, so the harm is small. Still, the comment is only half true, and any later check on it would trip over this.

For `PartyState` the gap matters more. Take a saved state from before a member existed, or a hand-trimmed file such as `{"Code":"x","RobesReceived":3,"LastShopMessage":0}`. Today it decodes with `Server` null, `Percent` 0, `Rate` 0, and `Sent`, `Dresses` and `Robes` all null. The first dictionary lookup on `Sent` would probably throw, and a zero `Percent` or `Rate` silently changes behaviour. With the fix, the same input yields the `Server` initializer's value, `Percent` 50, `Rate` 1.0 and three empty collections. `Code`, `RobesReceived` and `LastShopMessage` keep "x", 3 and 0 from the JSON.

The serializer offers a hook for exactly this. A method marked `[OnDeserializing]` with a `StreamingContext` parameter runs after the instance is created and before any member is read. Anything it assigns is then overwritten by values that are present in the JSON. That ordering is what I want: missing members keep the default, present members win. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports.

I could move every default into a shared method and call it from a constructor and from the callback. That would rewrite each default as an assignment and delete the initializers. It churns every declaration, and it moves literals like the server address out of the line that declares the field. Instead, the callback copies its values from a freshly constructed instance. The initializers stay the single source of truth, and adding a defaulted member later means touching its declaration plus one copy line. Calling `new PartyState()` inside the callback does not recurse, because the constructor path never triggers `OnDeserializing`. A fresh instance per call also gives each loaded state its own collections rather than sharing one mutable dictionary through a static template.

For `Totals` the callback only needs `Version`, taken from `new Totals().Version`. That keeps the literal 1 in one place. The other `Totals` members have no initializers, so decoding yields the same values as before. The check in `Courier` on `From` and `Gold` and the merge there see exactly what they see today. I also update the `Version` doc comment so it now states that the default holds for a message that leaves the field out.

One edge case stays as it is. The serializer writes reference-type fields out even when they are null, so a state saved with a null `Sent` contains `"Sent":null`. That explicit null is read after the callback and still wins. The fix covers absent members, not members saved as null. A state written by the current code always carries every member, so in practice the callback only affects older or hand-edited files and messages from other senders. Round-tripping a current state is unchanged, because every member is present and overwrites whatever the callback set.

Nothing else in the file has to move. `Json.Encode` and `Json.Decode` stay as they are, the wire names are untouched, and the saved format is the same. Callers that build `Totals` with object initializers, like the tests that publish a party message with `From` and `Gold`, still get `Version` 1 from the initializer. Objects built with `new` are unaffected.

A test should parse `"{}"` with `Json.Parse<PartyState>`. It should find `Percent` 50, `Rate` 1.0, `Server` equal to `new PartyState().Server`, and non-null empty `Sent`, `Dresses` and `Robes`. A second case should parse a state with `"Percent":20` and find 20, to pin down that present values beat the defaults. For `Totals`, `Json.Parse<Totals>("{\"From\":\"shop\"}")` should give `Version` 1, where it gives 0 today.

@@ -15,7 +15,7 @@
         public const string Shop = "shop";
 
         /// <summary>
-        /// Version defaults to 1, and nothing here reads it.
+        /// Version defaults to 1, also for a message that leaves it out, and nothing here reads it.
         /// </summary>
         [DataMember] public int Version = 1;
         [DataMember] public string From;
@@ -27,6 +27,14 @@
         /// At is seconds since 1970 UTC, which Ago converts back to a readable age.
         /// </summary>
         [DataMember] public long At;        // unix seconds
+
+        // The serializer builds instances without running field initializers, so the defaults
+        // above are copied in from a fresh instance before the message's own members are read.
+        [OnDeserializing]
+        void Defaults(StreamingContext context)
+        {
+            Version = new Totals().Version;
+        }
     }
 
     // Small DataContract JSON helpers.
@@ -55,7 +63,8 @@
         public static T Parse<T>(string text) { return Decode<T>(Encoding.UTF8.GetBytes(text)); }
     }
 
-    // The party side's saved courier state.
+    // The party side's saved courier state. Members missing from a saved state keep the
+    // defaults declared below; members present in it win.
     [DataContract]
     public sealed class PartyState
     {
@@ -73,5 +82,20 @@
         [DataMember] public Dictionary<string, int> Dresses = new Dictionary<string, int>();
 
         [DataMember] public List<string> Robes = new List<string>();
+
+        // The serializer skips constructors and initializers, so a state saved before a member
+        // existed would read it back as null or zero. The initializers stay the only place the
+        // defaults live; a fresh instance supplies them, with collections of its own.
+        [OnDeserializing]
+        void Defaults(StreamingContext context)
+        {
+            var fresh = new PartyState();
+            Server = fresh.Server;
+            Percent = fresh.Percent;
+            Rate = fresh.Rate;
+            Sent = fresh.Sent;
+            Dresses = fresh.Dresses;
+            Robes = fresh.Robes;
+        }
     }
 }
